The investor picker's constructor mixes setting up the form with deciding which identifier the disclosure scope query is sent for. Choosing between financing party and product is a rule of its own, and it is hard to find and review among the setup and sending steps. Make the constructor read as a short sequence, with that rule kept apart. What is queried for each business type must not change.

The constructor calls InitializeComponent, then creates a QueryDisclosureScopeListReq, gives it a header, branches on bussinessType to fill either memCode or bondId, and only then enters the try block that sends it. Nothing here is wrong, but the one real decision sits between two mechanical steps. A reader who wants to know what the form does on opening has to go through the branch first, and a reader who wants the rule has to look for it in a constructor.

I want the request assembled in one private method, CreateScopeListReq, which takes the same three strings and returns a finished request. The constructor then sets up the controls, obtains the request and sends it. The header belongs in that method too: a request without reqHdr is only half built, and splitting the two would leave the constructor still knowing how a request is put together. I could also move the sending into a method of its own, but that part makes no choice about what is queried, only falling back to an empty array when the list is missing and reporting a failure, so moving it would mostly add another hop for the reader.

The comparison has to stay exactly as it is. "1".Equals(bussinessType) is safe for null and sends everything except the exact string "1" to the bondId side. Turning it into a switch that rejects unknown values would look stricter but would change what happens for those inputs. I also keep the if/else rather than assigning both properties with conditional expressions, because that would write an explicit null to the unused one. Today that property is simply never touched, and whether the request type gives it some other default would still have to be checked.

Take bussinessType "1", opCode "M01" and bondId "B7". The present lines set memCode to "M01" and leave bondId unassigned, and the new method returns a request in the same state. With "2", or with null, and the same other arguments, both set bondId to "B7" and leave memCode unassigned. The caller in the disclosure form always passes both an operator code and a bond id, so this branch alone decides which of them reaches the server. That is a good reason to give it a place where it can be read by itself, with the comment about null and about only one property being set directly above it.

One ordering detail matters. CreateReqHdr is called before the try, so an exception from it leaves the constructor. I call the new method at that same point, also ahead of the try, so this stays true. The constructor's signature is unchanged and the new method is private, so callers notice nothing. A test should pin down the three business types "1", "2" and null, checking each time which property carries the value and that the other is left alone.

@@ -29,18 +29,7 @@
         public InverstorForm(string bussinessType, string opCode, string bondId)
         {
             InitializeComponent();
-            QueryDisclosureScopeListReq req = new QueryDisclosureScopeListReq();
-            req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.QUERY_DISCLOSURE_SCOPE_LIST, false);
-            // Any business type other than "1", null included, takes the bondId branch. Only one
-            // of memCode and bondId is ever set on the request.
-            if ("1".Equals(bussinessType))
-            {
-                req.memCode = opCode;
-            }
-            else
-            {
-                req.bondId = bondId;
-            }
+            QueryDisclosureScopeListReq req = CreateScopeListReq(bussinessType, opCode, bondId);
             try
             {
                 QueryDisclosureScopeListResp resp = BBsDataHandler.SynSendRequest<QueryDisclosureScopeListReq, QueryDisclosureScopeListResp>(FunctionNo.QUERY_DISCLOSURE_SCOPE_LIST, req, 10000);
@@ -77,6 +66,23 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Any business type other than "1", null included, takes the bondId branch. Only one
+        // of memCode and bondId is ever set on the request.
+        private QueryDisclosureScopeListReq CreateScopeListReq(string bussinessType, string opCode, string bondId)
+        {
+            QueryDisclosureScopeListReq req = new QueryDisclosureScopeListReq();
+            req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.QUERY_DISCLOSURE_SCOPE_LIST, false);
+            if ("1".Equals(bussinessType))
+            {
+                req.memCode = opCode;
+            }
+            else
+            {
+                req.bondId = bondId;
+            }
+            return req;
+        }
+
         private void InitializeComponent()
         {
             DialogLayout.AddBar(this, DockStyle.Bottom, DialogLayout.Button("取消", (s, e) => this.Close()), DialogLayout.Button("确定", confirm));
